The help dialog on the X/Y domain shows its explanation in a plain label. A user cannot select or copy any of it, for instance to paste the note on precision into a project record or a message to a colleague. The label also cannot scroll. If the text ever grows past the fixed area, or the font is larger than expected, the end of the explanation is silently cut off. The dialog should show the same text in an area that can scroll and be selected, and offer a one-click way to copy it. Closing by button, Enter or Escape must keep working.

Today `frmAbout` builds a single `Label`, `lblAbout`, at 16,16 with a fixed size of 360 by 200. Its text is four paragraphs joined with "\n\n". Below it sits one button, `btnClose`, at 160,224. That button is both `AcceptButton` and `CancelButton`, and its click handler calls `Close()`. The form is a `FixedDialog` without minimise or maximise boxes. Whatever does not fit in the label's 200 pixels is clipped, and nothing tells the reader that more exists. A label is not selectable either, so the text cannot be copied at all, not even with Ctrl+C.

The cause is simply the choice of control. A label suits a one-line caption, not a block of reference text that users may want to quote. The dialog's whole job is to hand over this explanation, so it should be readable in full and reusable.

I am keeping the dialog fixed-size and centred on its parent, as the header comment promises. Making it sizable with anchors would be the other obvious route, but it changes the dialog's character and still leaves the text uncopyable. Instead I replace the label with a read-only, multiline `TextBox`, `txtAbout`, in the same place and at the same size, with a vertical scroll bar. The text then scrolls when it overflows, and it can be selected and copied with the keyboard. I set its `BackColor` to `SystemColors.Window` so it reads as a document rather than as a greyed-out, disabled field, which is how a read-only box looks by default. I also add a Copy button, `btnCopy`, that puts the whole text on the clipboard in one click. Users who have never thought of selecting text in a dialog will still find it. The field names are private, and the program only creates the form and checks its type, so renaming the label breaks nothing.

One detail is forced by the new control. A Windows edit control does not break lines on a bare "\n", so the existing paragraph separators would run the paragraphs together. Take the first paragraph, ending "can hold.\n\n". The label today shows a blank line after it before "Min X and Min Y…". In a text box the same string would show no break at all, so "Min X…" would follow straight on. Written as "\r\n\r\n", the text box shows exactly the blank line the label shows now. The wording of the text stays character for character the same; only the separators change.

Layout: the form's client area is 392 wide. Two 72-pixel buttons with an 8-pixel gap take 152 pixels, so centring them puts Copy at x 120 and Close at x 200, both at y 224 as Close is now. The client size does not change.

Focus and keys need care. If the text box held the lowest tab index, the dialog would open with focus in it, probably with all its text selected, which looks odd. So I give `btnClose` tab index 0, `btnCopy` 1 and `txtAbout` 2. The dialog opens on Close, and Enter closes it as before. When focus is in the text box, Enter still reaches `AcceptButton`, because the box does not accept returns. Escape still reaches `CancelButton`. `btnClose` keeps `DialogResult.OK` and its handler, so callers that show the form modally get the same result as today.

The copy handler calls `Clipboard.SetDataObject(txtAbout.Text, true)`, so the text stays on the clipboard after the dialog and even the application close. The clipboard can be held by another process, and then the call throws `ExternalException`. I catch that and show a short warning titled with the dialog's own caption, rather than let a help dialog bring the program down. `Clipboard` and `MessageBox` both live in System.Windows.Forms, which is already imported, so no new import is needed. The header comment says the dialog is closed by "its one button", which is no longer true, so I reword it to name the Close and Copy buttons.

Edge cases: the text box is read-only, so typing cannot alter the text, and the copy always takes the full original text, whatever part is selected. Scrolling appears only as needed in practice, because the vertical scroll bar stays inactive while the text fits.

A test should pin down that the form still constructs and is a `frmAbout`. It should check that its accept and cancel buttons are still the same Close button with `DialogResult.OK`. It should check that the displayed text contains "\r\n" separators and the same sentences as before. It should also check that the Copy button sits at tab index 1, after Close, and that it is not the form's accept button. A clipboard test needs an STA thread and should only assert that the clipboard then holds the dialog's text.

@@ -1,6 +1,7 @@
 /*
  * Shows fixed help text on the output's X/Y domain in a fixed-size dialog centred on its parent,
- * closed by its one button, by Enter or by Escape.
+ * closed by its Close button, by Enter or by Escape. The text scrolls and can be selected, and the
+ * Copy button puts all of it on the clipboard.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 	/// </summary>
 	public class frmAbout : System.Windows.Forms.Form
 	{
-		private System.Windows.Forms.Label lblAbout;
+		private System.Windows.Forms.TextBox txtAbout;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Button btnClose;
 
 		public frmAbout()
@@ -23,30 +25,44 @@
 
 		private void InitializeComponent()
 		{
-			this.lblAbout = new System.Windows.Forms.Label();
+			this.txtAbout = new System.Windows.Forms.TextBox();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// lblAbout
+			// txtAbout
 			// 
-			this.lblAbout.Location = new System.Drawing.Point(16, 16);
-			this.lblAbout.Name = "lblAbout";
-			this.lblAbout.Size = new System.Drawing.Size(360, 200);
-			this.lblAbout.TabIndex = 0;
-			this.lblAbout.Text = "The X/Y domain of the output geodatabase is the range of coordinates its features can hold.\n\n" +
+			this.txtAbout.BackColor = System.Drawing.SystemColors.Window;
+			this.txtAbout.Location = new System.Drawing.Point(16, 16);
+			this.txtAbout.Multiline = true;
+			this.txtAbout.Name = "txtAbout";
+			this.txtAbout.ReadOnly = true;
+			this.txtAbout.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtAbout.Size = new System.Drawing.Size(360, 200);
+			this.txtAbout.TabIndex = 2;
+			this.txtAbout.Text = "The X/Y domain of the output geodatabase is the range of coordinates its features can hold.\r\n\r\n" +
 				"Min X and Min Y are the lower left corner of the domain, in the units of the output coordinate system. " +
-				"Every feature must lie above and to the right of it.\n\n" +
+				"Every feature must lie above and to the right of it.\r\n\r\n" +
 				"Precision is the number of stored units per coordinate unit: 1000 keeps millimetres in a system in metres. " +
-				"The higher the precision, the smaller the area the domain covers.\n\n" +
+				"The higher the precision, the smaller the area the domain covers.\r\n\r\n" +
 				"A feature that falls outside the domain is not reprojected and is listed in the log file.";
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(120, 224);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(72, 24);
+			this.btnCopy.TabIndex = 1;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnClose.Location = new System.Drawing.Point(160, 224);
+			this.btnClose.Location = new System.Drawing.Point(200, 224);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(72, 24);
-			this.btnClose.TabIndex = 1;
+			this.btnClose.TabIndex = 0;
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
@@ -57,7 +73,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(392, 262);
 			this.Controls.Add(this.btnClose);
-			this.Controls.Add(this.lblAbout);
+			this.Controls.Add(this.btnCopy);
+			this.Controls.Add(this.txtAbout);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -71,5 +88,18 @@
 		{
 			Close();
 		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(txtAbout.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The text could not be copied to the clipboard.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
